When editing stock-in records, a quantity of zero or less is only caught as it is typed, and not reliably. The check looks at the focused row rather than the changed one. It puts back whatever the cell editor held, even if that was also zero or less, so the same tip can keep returning. Saving never checks quantities, so a record that arrives with a bad one goes straight through. A bad entry should give one tip and return that row to its previous quantity. Saving should refuse while any such record remains and take the user to it.

The rule that a stock-in quantity must be above zero lives in one place today, winGridMx_CellValueChanged. When the changed column is Inamount, it reads a value through UIExtension.GetRCValue, shows a tip if that value is zero or less, and writes txtEdit.OldEditValue back with SetFocusedRowCellValue. That works when someone types a bad number over a good one in the focused row. Outside that case it leans on assumptions that nothing in the handler enforces.

The first assumption is that the value being put back is acceptable. Take a record that comes in with quantity 0, where the user types -1. The handler reads -1, shows the tip and writes back the old editor value, presumably 0. Writing a cell from code raises CellValueChanged as well, so the handler runs again, reads 0, finds it is still not above zero, shows the same tip and writes the same value. Nothing in the handler breaks that cycle, so the user can be held in a run of identical tips.

The second assumption is that the editor exists. The txtEdit field starts as null and is set only when the quantity editor is entered. If a quantity changes by any route that skips the editor, such as pasting into the grid where that is allowed, a bad value would lead to a null dereference instead of a restore. The third assumption is that the focused row is the changed row. The event arguments carry RowHandle, so there is no reason to guess: if the third row changes while the first is focused, today the first row's quantity is the one judged.

The larger gap is at save. btnConfrim_Click calls UIExtension.ValiDataInput and then assigns listInls to listInlsNew. By its name and use, that helper is probably about required cells being filled, and I do not want to rest the quantity rule on it. A record that arrives with quantity 0 and is never touched raises no cell event at all, so the only check in this form never sees it and the record is handed back as edited data.

I want each row to have its own remembered quantity, independent of the editor. Load already walks the list for OldInamount_Sum and OldPrice_B_Sum before any edit, so it is the natural point to record every row's starting quantity in lastInamounts. Each accepted change then overwrites that row's entry. A row loaded with 5, changed to 8 and then to -2 goes back to 8, not to 5, because 8 was the last quantity the form accepted.

The simplest alternative is to keep OldEditValue and only add a guard against re-entry. That would stop the repeated tips, but it would keep the dependence on an editor that may never have been entered and would still say nothing about which row it belonged to. Another option is the grid's ValidatingEditor event, which can hold the user in the cell until the value is right. That changes how the form feels, since today a bad entry is undone after a tip, and it covers only values that come through an editor. I prefer to keep the present behaviour and make it dependable.

Restoring still raises the event, so a flag, restoringInamount, marks the period in which the form itself is writing the cell. The handler returns at once while it is set, and the outer call goes on to refresh the summaries, so the footer is still updated once the old quantity is back. The flag is reset in a finally block; otherwise an exception from the grid would silently switch off the check for the rest of the dialog's life.

With those pieces the first example comes out differently. A row loaded with 0 and changed to -1 gives one tip and returns to 0. Zero is still not a valid quantity, but inventing a number such as 1 would be worse, because the user might save it without noticing. The row goes back to what it was, and the save check is what prevents it from leaving the form.

That check runs right after ValiDataInput and before listInlsNew is assigned, so a refused save leaves listInlsNew alone. It finds the first record with Inamount at or below zero, moves the focus to its quantity cell and tells the user to correct or delete it. The list index is not the row handle once the grid is sorted, so I translate it with GetRowHandle. If the grid is filtered and the record is hidden, the handle is negative; then the focus stays put and the tip alone explains the refusal.

Deletion needs a small adjustment so that the remembered quantities do not outlive their rows. The focused row may be null there. List.Remove tolerates that, but Dictionary.Remove throws on a null key, so the second removal has to be conditional. I also fill the dictionary through its indexer instead of ToDictionary, because the latter would throw if the same record object ever appeared twice in the list.

The calling form passes its list to the constructor, sets listInls and later reads listInlsNew, and all of that keeps working. The one difference it can notice is that a list containing a quantity of zero or less no longer gets past save, which matches what the tip already says about such quantities. I leave txtEdit in place because it is public, and only correct its comment, since restoring no longer uses it.

Tests should pin down four things. A row going 5, 8, -2 ends at 8 with one tip. A row loaded with 0 and set to -1 ends at 0, also with one tip. An untouched row with quantity 0 stops the save and receives the focus, including when the grid is sorted. And a change made in a row other than the focused one is judged and restored in that row, leaving the focused one as it was.

@@ -2,7 +2,8 @@
  * Edits a list of stock-in records in a grid and hands the edited list back to the caller. Load
  * takes the public listInls list, records its quantity and cost totals, binds it to the grid and
  * adds footer summaries. Cell edits and row deletes refresh those summaries through GridMxSum.
- * Save checks required cells, warns when the first record's month differs from the server month
+ * Save checks required cells and that every quantity is above zero, warns when the first
+ * record's month differs from the server month
  * and the totals changed, checks the record state, then returns DialogResult.OK with listInlsNew
  * pointing at the same list.
  */
@@ -42,10 +43,18 @@
         GridColumn cPriceB = new GridColumn();
         GridColumn cPriceR = new GridColumn();
         /// <summary>
-        /// Inamount cell editor, set when the editor is entered so CellValueChanged can restore the
-        /// value it held before the edit.
+        /// Inamount cell editor that was entered last. Rejected quantities are restored from
+        /// lastInamounts, not from this editor.
         /// </summary>
         public TextEdit txtEdit = null;
+        /// <summary>
+        /// Quantity each row had when loaded or after its last accepted edit.
+        /// </summary>
+        private readonly Dictionary<InlsInfo, decimal> lastInamounts = new Dictionary<InlsInfo, decimal>();
+        /// <summary>
+        /// True while the form itself puts a rejected quantity back.
+        /// </summary>
+        private bool restoringInamount = false;
 
 
         public FrmEditInlsList(List<InlsInfo> inls)
@@ -79,6 +88,13 @@
             OldInamount_Sum = listInls.Sum(x => x.Inamount);
             OldPrice_B_Sum = listInls.Sum(x => x.Price_B * x.Inamount);
 
+            // Each row's starting quantity is what a rejected edit goes back to.
+            lastInamounts.Clear();
+            foreach (InlsInfo item in listInls)
+            {
+                lastInamounts[item] = item.Inamount;
+            }
+
             // The grid is bound to the list object itself, so removing from listInls and calling
             // RefreshData updates the rows.
             gridControl.DataSource = listInls;
@@ -111,7 +127,10 @@
         {
             // `as` gives null for a row that is not an InlsInfo, and List.Remove(null) then
             // removes nothing.
-            listInls.Remove(winGridMx.GetFocusedRow() as InlsInfo);
+            InlsInfo row = winGridMx.GetFocusedRow() as InlsInfo;
+            listInls.Remove(row);
+            // Unlike the list, a dictionary does not accept null.
+            if (row != null) lastInamounts.Remove(row);
             winGridMx.RefreshData();
             this.GridMxSum("2");
         }
@@ -129,6 +148,9 @@
             }
 
             if (!UIExtension.ValiDataInput(winGridMx, true)) return;
+
+            // Rows that were never edited raise no cell event, so quantities are checked here too.
+            if (!ValiInamount()) return;
 
             // This copies the reference, not the list, so both fields point to the same rows.
             listInlsNew = listInls;
@@ -180,18 +202,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a record's quantity is not above zero, after focusing that record.
+        /// </summary>
+        private bool ValiInamount()
+        {
+            int index = listInls.FindIndex(x => x.Inamount <= 0);
+            if (index < 0) return true;
+
+            // The handle is negative when a filter hides the record.
+            int rowHandle = winGridMx.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                winGridMx.FocusedRowHandle = rowHandle;
+                winGridMx.FocusedColumn = winGridMx.Columns["Inamount"];
+            }
+            MessageDxUtil.ShowTips("存在入库数量小于等于零的记录！请修改或删除后再保存！");
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers an accepted quantity, or puts a rejected one back to the row's last quantity.
+        /// </summary>
+        private void CheckInamount(int rowHandle, GridColumn column)
+        {
+            InlsInfo row = winGridMx.GetRow(rowHandle) as InlsInfo;
+            if (row == null) return;
+
+            if (row.Inamount > 0)
+            {
+                lastInamounts[row] = row.Inamount;
+                return;
+            }
+
+            MessageDxUtil.ShowTips("入库数量不能小于等于零！请重新输入！");
+            decimal lastInamount;
+            if (!lastInamounts.TryGetValue(row, out lastInamount)) return;
+
+            restoringInamount = true;
+            try
+            {
+                winGridMx.SetRowCellValue(rowHandle, column, lastInamount);
+            }
+            finally
+            {
+                restoringInamount = false;
+            }
+        }
+
         private void winGridMx_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Putting a quantity back raises this event again; the outer call does the rest.
+            if (restoringInamount) return;
+
             if (e.Column.FieldName.Equals("Inamount"))
             {
-                // The value is read from the focused row, which is the row just edited.
-                var Inamount = Convert.ToDecimal(UIExtension.GetRCValue(winGridMx, "Inamount"));
-
-                if (Inamount <= 0)
-                {
-                    MessageDxUtil.ShowTips("入库数量不能小于等于零！请重新输入！");
-                    this.winGridMx.SetFocusedRowCellValue(e.Column, txtEdit.OldEditValue);
-                }
+                CheckInamount(e.RowHandle, e.Column);
             }
 
             // Summaries are refreshed after every cell change, not only after a quantity change.
